Once a tutorial has been requested, its owner cannot take the request back, even if the reason for it disappears within the same frame. Let callers withdraw a tutorial that has not started yet and learn whether anything was withdrawn. Running tutorials must be unaffected.

A request ends up as an entry appended to m_PendingFTUEList, and it stays there until LateUpdate picks the highest-priority one, marks it active and drops the rest. Nothing lets the owner change its mind in between. If a screen asks for its FTUE and is closed later in the same frame, the stale request still competes. It can win and start over nothing, and it also costs a still valid request its turn, because the losers are dropped.

I add a public method next to the request code that removes an FTUE's entries from the pending list and returns whether it found any. Having the owner raise a competing request with a higher priority would be no substitute, since that only swaps one unwanted start for another. Ending the FTUE once it is running would be too late: the player may already have seen it, and the other requests are gone. Taking the entry out before the choice is made lets the selection work on what is left, so it needs no new rule.

The add is unconditional at that point, so one FTUE can probably sit in the list twice with different priorities. Withdrawing has to remove every match, otherwise a forgotten duplicate would still start it. I compare with ==, as OnFTUEOver does for the active FTUE. An FTUE that is already active is left alone: the method only touches the pending list and never m_ActiveFtue, so in that case it returns false. The file's header comment describes the life of a request, so it should mention this step too.

Take requests A with priority 0 and B with priority 2 in one frame, where B's owner then loses interest. Today B starts and A is dropped. With the withdrawal, the call for B returns true, only A remains and A starts. If B was queued twice, one call clears both, and a second call returns false. A test should pin down those results, and also that withdrawing the active FTUE returns false and leaves HasActiveFtue true.

@@ -1,6 +1,7 @@
 /*
  * Owns every FTUE instance, persists them through SaveManager and decides which one runs. Requests
- * collect in a pending list during the frame, and LateUpdate starts the highest-priority one,
+ * collect in a pending list during the frame, where CancelFTUERequest can still withdraw them.
+ * LateUpdate then starts the highest-priority request that remains,
  * marks it active and drops the rest. RequestStartFTUE refuses new requests until OnFTUEOver
  * clears the active FTUE and raises m_OnFTUECompleted. Save, load and reset walk m_AllFTUE in the
  * order Init built it, so that order is part of the save format.
@@ -281,6 +282,19 @@
         m_PendingFTUEList.Add(pending);
     }
 
+    /// <summary>
+    /// Withdraws every pending request for the given FTUE, so that LateUpdate chooses among the
+    /// others. An FTUE that has already started is not affected.
+    /// </summary>
+    /// <returns>True if at least one pending request was withdrawn.</returns>
+    public bool CancelFTUERequest(FTUE a_Ftue)
+    {
+        // The same FTUE may have been requested more than once this frame, so all of its entries
+        // have to go.
+        int removedCount = m_PendingFTUEList.RemoveAll(pftue => pftue.m_FTUE == a_Ftue);
+        return removedCount > 0;
+    }
+
     void OnFTUEOver(FTUE a_Ftue)
     {
         // Always unhooks, but only the active FTUE's end raises m_OnFTUECompleted and frees the
